Two checks in the support tests fail with messages that don't say what went wrong. The example-folder test compares all answers as one anonymous bool sequence, so a failure never names the component. The three refusal checks after the device-list loop carry no message at all. Each failure should name the file, package or device case involved, and no check should get weaker.

ExampleFilesGiveEachComponentsAnswer loads platform.json and packages.json from the example folder next to the test assembly. It then runs one Assert.Equal of the bool array true, true, false, false against the sequence of ParseIsSupport answers. When that fails, xUnit reports a collection mismatch at some index. The component names never appear, so whoever reads the output has to open packages.json and count entries to learn which package changed its answer. A missing or misplaced example folder surfaces as an exception thrown by File.ReadAllText during setup. That reads like a crash in the test harness, not like a missing precondition.

My plan is to build both paths once and assert each file exists, with a message naming the full path. Next I check that the package count equals the expected count, and that message lists the component names found. Then I compare each answer separately, naming the index, the component and the expected value. This is exactly as strict as the single sequence comparison: the count has to match and every position has to match. I use Assert.True with a message rather than Assert.Equal, because xUnit's Assert.Equal takes no custom message. The collection-expression syntax the file already uses keeps the expected array in the same style.

For example, suppose the second package in packages.json starts answering false. Today the only output is a sequence mismatch at position 1. With the new checks the output reads Package 1 "<its Component>" should answer True, and the package is identified at once. If packages.json gains a fifth entry, the count check fails and lists all five names. Before, the report was only a length difference.

The second place is the three Assert.False calls that follow the registry block in DeviceListsMatchByTypeAndDenyListsRefuse. Inside the loop, every assertion already passes Case[0] as its message. These three do not, although each pins a different negative case. Router must refuse once the IsSupport_Router list is gone. ExtHIDV2 with ModelIndex 04 must refuse because the device reports 03. USB&Model with PCB 1.0 must refuse because the board's PCB is 2.0. A bare "Assert.False() Failure" does not say which of the three broke, so each gets a short message stating the expectation. A comment above them explains why they sit outside the using block.

Nothing under test changes. The Parse calls, their inputs and the expected truth values stay identical, and only the failure output becomes more specific. The added File.Exists assertions make the folder's presence an explicit precondition. The test fails in the same situations as before, with a clearer reason. Interpolated bools print as True and False, which is fine for messages that are only read.

@@ -63,13 +63,22 @@
         public void ExampleFilesGiveEachComponentsAnswer()
         {
             // The example folder must sit next to the test assembly, and its packages are expected
-            // to answer true, true, false, false in file order.
+            // to answer true, true, false, false in file order. A failure names the missing file,
+            // or the package whose answer differs.
             string Dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example");
-            Struct_PlatformInfo P = EX_JSON.JSONDeSerializer<Struct_PlatformInfo>(File.ReadAllText(Path.Combine(Dir, "platform.json")));
-            P.PackageData = EX_JSON.JSONDeSerializer<PackageDataV1>(File.ReadAllText(Path.Combine(Dir, "packages.json")));
+            string PlatformFile = Path.Combine(Dir, "platform.json");
+            string PackagesFile = Path.Combine(Dir, "packages.json");
+            Assert.True(File.Exists(PlatformFile), $"Example platform file not found: {PlatformFile}");
+            Assert.True(File.Exists(PackagesFile), $"Example packages file not found: {PackagesFile}");
+            Struct_PlatformInfo P = EX_JSON.JSONDeSerializer<Struct_PlatformInfo>(File.ReadAllText(PlatformFile));
+            P.PackageData = EX_JSON.JSONDeSerializer<PackageDataV1>(File.ReadAllText(PackagesFile));
             EX_Support Support = new EX_Support(P);
 
-            Assert.Equal(new[] { true, true, false, false }, P.PackageData.DefinePackage.Select(x => Support.ParseIsSupport(x.Component)));
+            bool[] Expected = [true, true, false, false];
+            string[] Components = P.PackageData.DefinePackage.Select(x => x.Component).ToArray();
+            Assert.True(Components.Length == Expected.Length, $"Expected {Expected.Length} example packages but found {Components.Length}: {string.Join(", ", Components)}");
+            for (int i = 0; i < Expected.Length; i++)
+                Assert.True(Support.ParseIsSupport(Components[i]) == Expected[i], $"Package {i} \"{Components[i]}\" should answer {Expected[i]}");
         }
 
         [Fact]
@@ -205,9 +214,14 @@
                 }
             }
 
-            Assert.False(Parse(Devices(), new SupportContent { DeviceType = ["Router"], DeviceID = [["RT-AX88U"]] }));
-            Assert.False(Parse(Devices(), new SupportContent { DeviceType = ["ExtHIDV2"], DeviceID = [["VID_1462&PID_7D91:2A:04"]] }));
-            Assert.False(Parse(Devices(), new SupportContent { DeviceType = ["USB&Model"], DeviceID = [["0DB0543D_MS-7C91_1.0"]] }));
+            // Outside the registry block Router has no list to match, and a wrong ExtHIDV2 index or
+            // PCB version must refuse too; each message says which of these broke.
+            Assert.False(Parse(Devices(), new SupportContent { DeviceType = ["Router"], DeviceID = [["RT-AX88U"]] }),
+                "Router matched without the IsSupport_Router list");
+            Assert.False(Parse(Devices(), new SupportContent { DeviceType = ["ExtHIDV2"], DeviceID = [["VID_1462&PID_7D91:2A:04"]] }),
+                "ExtHIDV2 matched ModelIndex 04 although the device reports 03");
+            Assert.False(Parse(Devices(), new SupportContent { DeviceType = ["USB&Model"], DeviceID = [["0DB0543D_MS-7C91_1.0"]] }),
+                "USB&Model matched PCB 1.0 although the board is 2.0");
         }
 
         [Fact]
